Samples added to a channel cannot be inspected afterwards, so callers can't tell which values the signal really reached. Let them read the lowest and highest value added so far, to compare the declared range with the data. The declared range itself must stay untouched.

AddSamples does one thing today: it appends the incoming array to samples, a private list. Once the values are in, code outside the class has no means of asking what they were. The extremes matter because the calling code sets rangeMax from the channel's MaxValue, which is probably a nominal limit of the sensor and not something measured. To notice a clipped signal, or one that uses a sliver of its range, a caller has to keep its own running extremes beside the channel.

I want the channel to keep them itself, updated as each batch arrives. Scanning the list on request would also work, but it walks the whole recording on every query, while AddSamples already receives each value exactly once. Exposing the list would give away far more than is needed. I also don't want to write the result into rangeMin and rangeMax: callers assign the declared range, and it probably ends up in the file, so overwriting it would change output nobody asked to change. Two public fields, observedMin and observedMax, fit the way parameterSize is already exposed.

The starting values need care. Zero would be wrong for a signal that never crosses zero, so observedMin starts at positive infinity and observedMax at negative infinity; any finite first sample replaces both, and a minimum above the maximum tells a caller that nothing has been measured yet. NaN fails both comparisons, so it is still stored but leaves the extremes alone. The two checks must be independent, since the first sample has to set both fields. AddRange stays first, so a null array fails there just as it does now, before any extreme moves.

Take a batch of 0.2, -1.5 and 0.7. Under the present lines the three values join the list and nothing more can be learned from outside. Under the new ones observedMin is -1.5 and observedMax is 0.7, and a second batch of 3.0 and NaN moves only observedMax, to 3.0. A test should pin down those two batches, an all-positive batch such as 2.0 and 5.0 giving 2.0 and 5.0, an empty array leaving both infinities in place, and rangeMin and rangeMax keeping whatever the caller assigned.

@@ -45,6 +45,12 @@
 
         private List<double> samples = new List<double>();
 
+        /// <summary>
+        /// Lowest and highest sample added so far, ignoring NaN. Until one arrives the minimum is
+        /// positive infinity and the maximum negative infinity. Separate from rangeMin and rangeMax.
+        /// </summary>
+        public double observedMin = double.PositiveInfinity, observedMax = double.NegativeInfinity;
+
         public ChannelParams(byte dataSourceID, byte shpfChanIdx, int sensorID, byte sensorChannelNumber,
             int SamplesPerFrame, double SampleRate, string channelName, string internalChannelName, string Unit)
         {
@@ -63,11 +69,21 @@
         }
 
         /// <summary>
-        /// Appends the given values in order after any already held.
+        /// Appends the given values in order after any already held and widens the observed
+        /// minimum and maximum to include them.
         /// </summary>
         public void AddSamples(double[] chanDataIn)
         {
             samples.AddRange(chanDataIn);
+
+            foreach (double sample in chanDataIn)
+            {
+                // Both checks run for every sample: the first one has to set both ends.
+                if (sample < observedMin)
+                    observedMin = sample;
+                if (sample > observedMax)
+                    observedMax = sample;
+            }
         }
 
         internal void CalculateParameterSize()
